The rule tests pin only a handful of points and leave obvious gaps. The hat test checks four of the eight directions and never the centred position. The calibration test covers only the 0 to 255 range, though the zero point is also pinned for the full signed 16-bit and the -100 to 100 ranges. Relative and held axes are not checked for negative deltas or for recovery after a lapse. Button and identity checks cover a single order of events. The suite should cover these cases so that a regression in any direction, range or ordering fails a test.

The suite exercises the device-free rules through small, concrete checks. Each one builds an input, either directly or from an InputInfo written into a HidDeviceHandle buffer, and asserts a few values. The checks that exist are sound. The gaps are in what they leave out, and in each case the missing points are the ones most likely to break quietly.

The AxisInfo test pins the zero point for three ranges: 0 for -32768 to 32767, 1 for -100 to 100, and 128 for 0 to 255. It checks Min and Max only for the degenerate 5 to 5 range, and IsAbsolute only for the unset case, where it must be false. I want Min and Max checked for an ordinary range, and IsAbsolute checked as true for an axis that does come from Create. Otherwise a Create that forgot to mark the axis absolute would still pass.

The calibration test only uses 0 to 255, where the zero point 128 sits half a step above the true middle. The two other ranges the AxisInfo test already pins behave differently. The full signed 16-bit range has its zero at 0 and is lopsided by one count, -32768 below and 32767 above. The -100 to 100 range has its zero at 1, off the symmetric middle. A scaling rule that gets 0 to 255 right could still get either of those wrong. I will add a fact that builds a CalibratedAxis from AbsInfo for each range and walks the ends and the zero point.

For the 16-bit range, the initial value 32767 should read 1. After UpdateState(-32768) it should read -1, and after UpdateState(0) it should read 0. For -100 to 100 I start at 100, which should read 1. Then -100 should read -1, and 1, the pinned zero point, should read 0. Those expectations follow the rule the existing test already fixes: the top of the range maps to 1, the bottom to -1 and the zero point to 0.

I also assert that RawValue after UpdateState(-100) is -100. RawValue is already read on the held axis, and the raw reading should pass through untouched while only the calibrated value is scaled. I keep to the ends and the zero point on purpose. An intermediate value such as 191 on 0 to 255 would depend on whether each side of the zero point scales separately, and that is not something these tests have pinned yet.

The relative-axis check adds 3 and 4 and reads 7. It never sends a negative delta, so an implementation that took absolute values, or clamped at zero, would pass. I will add -10 after the existing deltas. The accumulated value should then read -3, since 3 plus 4 minus 10 is -3 and deltas accumulate unscaled.

The held axis is checked only up to the point where it lapses to its centre after 200 ms. Nothing shows that it comes back. A timeout that latched the axis at its centre for good would pass today. I will send 350 again after the lapse and expect CalibratedValue to read 1 and RawValue 350. This needs no extra sleep, because the new reading arrives straight after the lapse check.

The hat test is the biggest gap. After the start-up window it checks 9000, 13500, 27000 and 0. It never checks 4500, 18000, 22500 or 31500, and it never checks what a centred hat reports. The existing values fix the convention. The angle runs clockwise from straight up in hundredths of a degree, and Y = -1 means up, so Y = 1 with X = 0 is 18000. A sign slip on one axis would swap 4500 with 13500 or 22500 with 31500, and the current checks would catch only half of those.

So I will add a fact that waits past the start-up window and then sets all eight directions. Up-right (1, -1) should give 4500, down (0, 1) 18000, down-left (-1, 1) 22500 and up-left (-1, -1) 31500, alongside the four already covered. Returning both axes to 0 should give -1. That is the same value the hat reports inside the start-up window, so -1 means no direction. To keep the sweep readable I add a small private helper that sets X and then Y through SetAxisValue with axis indices 0 and 1, the same order the existing test uses. I leave the existing hat test as it is rather than rewrite it around the helper, so its step-by-step reasoning about which axis keeps its last value stays intact.

The new hat fact needs its own 1.1 s wait. The StickInput starts its start-up window at construction, so reusing the existing instance across facts is not an option in xUnit. This adds to the run time. The header comment says the sleeping tests "together take over a second", which will be false, so I change it to say over two seconds.

For buttons, the existing test presses and releases within one frame under Update first, then checks FixedUpdate. The opposite order, where FixedUpdate sees and clears the press first and Update still has it, is not covered. Neither is the case where the release arrives while a loop still has the press pending. I will add a fact that presses and checks both loops. It then releases and checks that FixedUpdate still reads pressed until it resets, after which it reads not pressed, and that Update still reads pressed until it resets its own flag. This pins that the flags are independent in both directions, not merely that FixedUpdate keeps a copy.

The identity test checks that two identities with the same key are the same device. It does not check that an identity equals itself, that the relation holds in both directions, or that calling InitializeIds again leaves the guid alone. I will add first.IsSameDevice(first) and second.IsSameDevice(first) before the virtual flag is changed. After the flag changes I will check second.IsSameDevice(first) is false, so the virtual-flag difference is symmetric too. I will also check moved.IsSameDevice(first) is false. Before the flag changes I also re-run first.InitializeIds() and assert its DeviceGuid still equals second's. Comparing against second avoids naming the guid's type in a local.

No production code changes, and no existing assertion is loosened or removed. Everything new goes through calls the file already makes in the same way: AxisInfo.Create, CalibratedAxis.CreateFromInfo, UpdateState, AddDelta, StickInput.SetAxisValue, ButtonInput.SetUpdateLoop and ResetPressedFlag, and DeviceIdentity.IsSameDevice and InitializeIds. The one new helper is private to the test class.

@@ -1,7 +1,7 @@
 /*
  * Runs xUnit checks on the axis, hat, button and identity rules without opening a device. Axis and
  * hat inputs are built from InputInfo values written into a HidDeviceHandle's buffer. The
- * held-axis and hat tests sleep against the real clock, so together they take over a second.
+ * held-axis and hat tests sleep against the real clock, so together they take over two seconds.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -32,6 +32,11 @@
         Assert.Equal(0, AxisInfo.Create(-32768, 32767, 0, 0, 0).Zero);
         Assert.Equal(1, AxisInfo.Create(-100, 100, 0, 0, 0).Zero);
         Assert.Equal(128, AxisInfo.Create(0, 255, 0, 0, 0).Zero);
+        // An ordinary range keeps its ends as given and is marked absolute.
+        AxisInfo byteRange = AxisInfo.Create(0, 255, 0, 0, 0);
+        Assert.Equal(0, byteRange.Min);
+        Assert.Equal(255, byteRange.Max);
+        Assert.True(byteRange.IsAbsolute);
         // A range with equal ends keeps min and max at 5 but puts the zero point at 0.
         AxisInfo empty = AxisInfo.Create(5, 5, 0, 0, 0);
         Assert.Equal(0, empty.Zero);
@@ -54,12 +59,35 @@
     }
 
     [Fact]
+    public void CalibratedValueScalesSignedRangesAroundTheirZeroPoint() {
+        // Full signed 16-bit: 32767 maps to 1, -32768 to -1, and the zero point 0 to 0.
+        CalibratedAxis wide = CalibratedAxis.CreateFromInfo(0, AbsInfo(32767, -32768, 32767));
+        Assert.Equal(1f, wide.CalibratedValue);
+        wide.UpdateState(-32768, ReInput.realTime);
+        Assert.Equal(-1f, wide.CalibratedValue);
+        wide.UpdateState(0, ReInput.realTime);
+        Assert.Equal(0f, wide.CalibratedValue);
+        // -100 to 100 has its zero point at 1: 100 maps to 1, -100 to -1 and 1 to 0. The raw
+        // value passes through unscaled.
+        CalibratedAxis narrow = CalibratedAxis.CreateFromInfo(1, AbsInfo(100, -100, 100));
+        Assert.Equal(1f, narrow.CalibratedValue);
+        narrow.UpdateState(-100, ReInput.realTime);
+        Assert.Equal(-1f, narrow.CalibratedValue);
+        Assert.Equal(-100, narrow.RawValue);
+        narrow.UpdateState(1, ReInput.realTime);
+        Assert.Equal(0f, narrow.CalibratedValue);
+    }
+
+    [Fact]
     public void RelativeAxesAddDeltasAndHeldAxesLapseToTheirCentre() {
         // Deltas accumulate unscaled: 3 then 4 read as 7.
         CalibratedAxis simple = CalibratedAxis.CreateSimple(8);
         simple.AddDelta(3, ReInput.realTime);
         simple.AddDelta(4, ReInput.realTime);
         Assert.Equal(7f, simple.CalibratedValue);
+        // A negative delta is added as it stands: 7 then -10 reads as -3.
+        simple.AddDelta(-10, ReInput.realTime);
+        Assert.Equal(-3f, simple.CalibratedValue);
 
         // Range -350 to 350 with a 0.1 s timeout: 350 maps to 1 and -175 to -0.5.
         CalibratedAxis held = CalibratedAxis.CreateWithTiming(0, new HoldTiming(-350, 350, 0, 0.1f));
@@ -72,6 +100,10 @@
         Thread.Sleep(200);
         Assert.Equal(0f, held.CalibratedValue);
         Assert.Equal(0, held.RawValue);
+        // A fresh reading after the lapse is taken up again: 350 reads as 1.
+        held.UpdateState(350, ReInput.realTime);
+        Assert.Equal(1f, held.CalibratedValue);
+        Assert.Equal(350, held.RawValue);
     }
 
     [Fact]
@@ -103,6 +135,32 @@
     }
 
     [Fact]
+    public void HatCoversAllEightDirectionsAndTheCentre() {
+        StickInput hat = new StickInput(16, 17, AbsInfo(0, -1, 1), AbsInfo(0, -1, 1));
+        // Wait out the start-up window, then sweep clockwise from straight up; Y = -1 is up.
+        Thread.Sleep(1100);
+        SetHat(hat, 0, -1);
+        Assert.Equal(0, hat.Angle);
+        SetHat(hat, 1, -1);
+        Assert.Equal(4500, hat.Angle);
+        SetHat(hat, 1, 0);
+        Assert.Equal(9000, hat.Angle);
+        SetHat(hat, 1, 1);
+        Assert.Equal(13500, hat.Angle);
+        SetHat(hat, 0, 1);
+        Assert.Equal(18000, hat.Angle);
+        SetHat(hat, -1, 1);
+        Assert.Equal(22500, hat.Angle);
+        SetHat(hat, -1, 0);
+        Assert.Equal(27000, hat.Angle);
+        SetHat(hat, -1, -1);
+        Assert.Equal(31500, hat.Angle);
+        // Both axes back at 0 leave no direction, the same -1 as inside the start-up window.
+        SetHat(hat, 0, 0);
+        Assert.Equal(-1, hat.Angle);
+    }
+
+    [Fact]
     public void PressedFlagLastsUntilEachLoopFinishesItsFrame() {
         ButtonInput button = new ButtonInput(288, 0);
         button.SetUpdateLoop(UpdateLoopType.Update);
@@ -123,6 +181,26 @@
         button.SetButtonValue(1, ReInput.realTime);
         button.ResetPressedFlag();
         Assert.True(button.IsPressed);
+    }
+
+    [Fact]
+    public void EachLoopClearsOnlyItsOwnPressedFlagInEitherOrder() {
+        ButtonInput button = new ButtonInput(288, 0);
+        button.SetUpdateLoop(UpdateLoopType.Update);
+        button.SetButtonValue(1, ReInput.realTime);
+        Assert.True(button.IsPressed);
+        button.SetUpdateLoop(UpdateLoopType.FixedUpdate);
+        Assert.True(button.IsPressed);
+        // Released before FixedUpdate finishes its frame: it still sees the press until it resets.
+        button.SetButtonValue(0, ReInput.realTime);
+        Assert.True(button.IsPressed);
+        button.ResetPressedFlag();
+        Assert.False(button.IsPressed);
+        // Update has not reset yet, so it still sees the press after FixedUpdate has cleared it.
+        button.SetUpdateLoop(UpdateLoopType.Update);
+        Assert.True(button.IsPressed);
+        button.ResetPressedFlag();
+        Assert.False(button.IsPressed);
     }
 
     [Fact]
@@ -136,12 +214,20 @@
         Assert.Equal(0x045e, first.HardwareIds.vendorId);
         Assert.Equal(0x028e, first.HardwareIds.productId);
         Assert.False(first.IsSameDevice(null));
-        // A differing virtual flag alone makes two identities different devices.
+        // The relation holds for an identity with itself and in both directions.
+        Assert.True(first.IsSameDevice(first));
+        Assert.True(second.IsSameDevice(first));
+        // Initialising the ids again leaves the guid unchanged.
+        first.InitializeIds();
+        Assert.Equal(second.DeviceGuid, first.DeviceGuid);
+        // A differing virtual flag alone makes two identities different devices, either way round.
         second.IsVirtual = true;
         Assert.False(first.IsSameDevice(second));
+        Assert.False(second.IsSameDevice(first));
         // A different device key gives a different device and a different guid.
         DeviceIdentity moved = Identity("/devices/virtual/input/input4/event4", "Pad");
         Assert.False(first.IsSameDevice(moved));
+        Assert.False(moved.IsSameDevice(first));
         Assert.NotEqual(first.DeviceGuid, moved.DeviceGuid);
     }
 
@@ -160,4 +246,12 @@
         identity.InitializeIds();
         return identity;
     }
+
+    /// <summary>
+    /// Sets the hat's X axis and then its Y axis, in the same order the hat tests use.
+    /// </summary>
+    private static void SetHat(StickInput hat, int x, int y) {
+        hat.SetAxisValue(x, 0, ReInput.realTime);
+        hat.SetAxisValue(y, 1, ReInput.realTime);
+    }
 }
